A domotic control node with none of Draadloos, Drukknop, Geprogrammeerd or Detectie set to Ja draws nothing at all. It still belongs to the plan, but nobody looking at the drawing can tell that it is there, or that its properties still have to be filled in. Such a node should show one neutral symbol, an empty square about as large as the existing symbols and centred on the node's own position. Nodes with one or more flags set to Ja should look exactly as they do today, with the same symbols, order and spacing.

Render builds the row out of four independent conditions. Each flag that equals JaNee.Ja draws its symbol and moves the origin 2.5 to the right, and a flag with any other value contributes nothing. No branch covers the case where all four conditions fail, so for such a node the method shifts the origin once, draws no line or arc, and returns. The node is then invisible on the plan, although it is a real element that somebody placed.

That matters because the flags are ordinary properties that a user can set to something other than Ja in any combination, including all four together. A plan that silently omits one of its elements is misleading, and the person who could fix the properties gets no visual hint where the node sits. A visible but neutral mark solves both problems without claiming that the control has a capability it lacks.

The obvious small fix is a fifth condition at the end that draws something when no flag is set. It does not work as it stands, because of the starting shift. The shift is computed from Node.CountIcons(), and the comment beside it ties that count to the icons in the row. With a count of 0 the formula gives (0 + 1) * 2.5 / 2, which is 1.25. A mark drawn after that shift would sit 1.25 units to the right of the node's position, so the fallback has to count as a symbol before the shift is calculated.

I could special-case the shift, or change what CountIcons() returns. The second is out of place here: it is a member of the model, its name promises a count of icons, and other code probably uses it to size the node. Special-casing the shift would work, but it would add one more spot where the count and the drawing have to agree by hand. Already the method asks the node how many icons there are and then decides separately, flag by flag, which ones to draw.

So I prefer to let the row describe itself. Render first collects the draw helpers for the flags set to Ja, in the existing order, and adds the empty square when that collection is empty. The shift then follows from the number of collected symbols, and a single loop draws each one and advances the origin. The fallback needs no special arithmetic, because by then it is simply a row of one. The helpers all take the graphics, the colour and the drawing resources, so they fit one Action type as they are.

The distance of 2.5 deserves a name at the same time. At present it is written once in the shift and once in each of the four branches, with a comment warning that the step and the starting shift must change together. With one loop there are only two uses left, and both can read the constant SymbolStep, which makes that warning unnecessary. The comment at the top of the file also has to mention the empty square, since it says there is one symbol for each flag set to Ja.

For the shape I choose a square of side 2, running from -1 to 1 in both directions. It fills the same extent as the circle of radius 1 in TeKenContact, so it has a familiar size, and a bare circle would look too much like that symbol with its two strokes missing. I draw it with four DrawLine calls and the thin pen, both of which TeKenContact already uses, so it takes the colour passed to Render and needs nothing new from IGraphics.

Take a node with no flag set to Ja. Under the present lines, assuming CountIcons() returns 0, the origin moves to 1.25, nothing is drawn, and the origin stays there. Under the new lines the collection holds one entry, the shift is (1 - 1) * 2.5 / 2 = 0, the square is drawn centred on the node, and the origin ends at 2.5. That final position is the same one a node with a single flag leaves behind today, so whatever runs after Render probably copes with it already.

Now take a node with Drukknop and Detectie set to Ja. The present shift is (-2 + 1) * 2.5 / 2 = -1.25, so the symbols are drawn at -1.25 and 1.25 and the origin finishes at 3.75. The collection also has two entries, giving the same shift, the same two positions and the same final origin. This equality rests on CountIcons() counting exactly these four flags, which the existing comment implies but which I still want to check in the model.

One more thing to check lies outside this renderer. If the size of the node for selection or hit testing is derived from the icon count, an empty node may still get a width of zero there. The square would then be visible but perhaps hard to click. That does not make the drawing wrong, and it would be a separate correction in the code that computes the size.

A test should use a recording IGraphics and pin down a few things. With all flags at Nee there should be four lines forming a square from -1 to 1 and a first translation of 0. With each single flag there should be only that flag's symbol and no square. With all four flags the first translation should be -3.75, followed by the symbols in the order Draadloos, Drukknop, Geprogrammeerd, Detectie, with a translation of 2.5 after each. The last case protects the existing drawings, and the first one proves that the fallback is centred.

@@ -1,9 +1,11 @@
 /*
  * Draws a domotic control node as a horizontal row of small symbols, one for each flag set to Ja,
- * in the order Draadloos, Drukknop, Geprogrammeerd, Detectie. Render first shifts the origin left,
- * then draws each symbol around (0,0) and moves the origin right by 2.5 units, so the helpers
- * never need their own offsets.
+ * in the order Draadloos, Drukknop, Geprogrammeerd, Detectie. A node with no flag set to Ja shows
+ * an empty square instead. Render first shifts the origin left, then draws each symbol around (0,0)
+ * and moves the origin right by SymbolStep, so the helpers never need their own offsets.
  */
+using System;
+using System.Collections.Generic;
 using Valdator.Drawing;
 using Valdator.Ixdevik;
 using Valdator.Ixdevik.Model;
@@ -17,12 +19,18 @@
 	: NodeRenderer<DomoticaSturing>
 {
 	/// <summary>
+	/// Distance between the centres of two neighbouring symbols in the row
+	/// </summary>
+	private const float SymbolStep = 2.5f;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public DomoticControlRenderer() { }
 
 	/// <summary>
-	/// Renders the supplied node
+	/// Renders the supplied node. A node with no flag set to Ja is drawn as an empty square, so
+	/// that it stays visible on the plan.
 	/// </summary>
 	/// <param name="graphics">Graphics instance to which to render the supplied node</param>
 	/// <param name="color">Color with which to render the node</param>
@@ -34,31 +42,39 @@
 		var font = drawingResources.GetSmallNodeFont(graphics, isSelected);
 		var brush = drawingResources.GetSolidBrush(color);
 
-		// Starting shift is half the row's span. For CountIcons() = 3 it is (-3 + 1) * 2.5 / 2 =
-		// -2.5, which puts the icons at -2.5, 0 and 2.5; for a count of 1 it is 0.
-		float dx = (float)(-Node.CountIcons() + 1) * 2.5f / 2f;
-		graphics.TranslateTransform(dx, 0);
+		// Collect the symbols in row order before anything is drawn: the starting shift depends
+		// on how many there are.
+		var symbols = new List<Action<IGraphics, Valdator.Drawing.Color, IDrawingResources>>();
 		if (Node.Draadloos == JaNee.Ja)
 		{
-			this.TeKenWeerstand(graphics, color, drawingResources);
-			// Every set flag advances by the same 2.5 step used in dx, so the step and the
-			// starting shift must change together.
-			graphics.TranslateTransform(2.5f, 0);
+			symbols.Add(this.TeKenWeerstand);
 		}
 		if (Node.Drukknop == JaNee.Ja)
 		{
-			this.TekenDrukknop(graphics, color, drawingResources);
-			graphics.TranslateTransform(2.5f, 0);
+			symbols.Add(this.TekenDrukknop);
 		}
 		if (Node.Geprogrammeerd == JaNee.Ja)
 		{
-			this.TeKenContact(graphics, color, drawingResources);
-			graphics.TranslateTransform(2.5f, 0);
+			symbols.Add(this.TeKenContact);
 		}
 		if (Node.Detectie == JaNee.Ja)
 		{
-			this.TekenDetectie(graphics, color, drawingResources);
-			graphics.TranslateTransform(2.5f, 0);
+			symbols.Add(this.TekenDetectie);
+		}
+		if (symbols.Count == 0)
+		{
+			// The square counts as a row of one, which keeps it centred on the node.
+			symbols.Add(this.TekenLeeg);
+		}
+
+		// Starting shift is half the row's span. For three symbols it is (1 - 3) * 2.5 / 2 =
+		// -2.5, which puts them at -2.5, 0 and 2.5; for a single symbol it is 0.
+		float dx = (1 - symbols.Count) * SymbolStep / 2f;
+		graphics.TranslateTransform(dx, 0);
+		foreach (var drawSymbol in symbols)
+		{
+			drawSymbol(graphics, color, drawingResources);
+			graphics.TranslateTransform(SymbolStep, 0);
 		}
 	}
 
@@ -107,4 +123,16 @@
 		graphics.DrawLine(thin, 0, 0, 0, -.75f);
 		graphics.DrawLine(thin, 0, 0, -0.5f, 0);
 	}
+
+	/// <summary>
+	/// An empty square of side 2 centred at the origin, for a node with no flag set to Ja.
+	/// </summary>
+	private void TekenLeeg(IGraphics graphics, Valdator.Drawing.Color color, IDrawingResources drawingResources)
+	{
+		var thin = drawingResources.GetThinPen(color);
+		graphics.DrawLine(thin, -1, -1, 1, -1);
+		graphics.DrawLine(thin, 1, -1, 1, 1);
+		graphics.DrawLine(thin, 1, 1, -1, 1);
+		graphics.DrawLine(thin, -1, 1, -1, -1);
+	}
 }
